When a custom query on a field runs past the configured query timeout, the caller gets the same generic custom-query error as for any other failure. It reads like a broken query rather than a slow one, and the timeout actually in force is never shown. The same happens when the timeout arrives wrapped inside another exception.

Timeouts should come back as their own error result. That result should state the timeout value that was applied, so users know to narrow or simplify the query instead of hunting for a syntax or mapping problem. Every other failure should be reported exactly as it is today.

QueryAsync reads the timeout inside its try block with _configRepository.GetConfigValue<int>("QueryTimeout"). It passes that value to _fieldRepository.QueryAsync together with the mapped CustomQuery. Failures are sorted by exception type. OrderByException keeps its own message. The not-found, forbidden and token-expired exceptions are passed into the result constructor as they are. Everything else falls into catch (Exception x), which formats Resources.CustomQueryError with x.Message and attaches the stack trace.

A query that outruns its timeout is probably the most common failure that is not the user's fault. Today it still lands in the general catch, so the result looks like every other error. The message says nothing about the limit. Also, queryTimeout is a local inside the try block, so no catch block can refer to it even if it wanted to.

I want a separate branch for timeouts that tells the caller which limit was applied. The repository may surface a timeout directly as a TimeoutException. It may also wrap one inside a data-access or invalid-operation exception, depending on how the driver reports it; that still has to be checked against the repository. So matching only on the outer type would miss the wrapped case. A small private static helper, IsQueryTimeout, walks the InnerException chain and returns true as soon as it meets a TimeoutException. The new branch is catch (Exception x) when (IsQueryTimeout(x)), placed just before the general catch. The filter keeps it from ever stealing a non-timeout exception.

I considered catching TimeoutException by type instead. That is simpler, but it misses the wrapped case, which is probably the common one when a data provider sits underneath. I also considered adding a new resource string next to CustomQueryError. That would mean touching the resources file, and this change is scoped to the service. A plain format string, like the literal log messages already used in this class, is enough.

To report the value, queryTimeout has to live outside the try. I declare it as int queryTimeout = 0 before the try and only assign it where the config read happens now. Order does not change: the guards still run first, then the config read, then mapping, then the repository call. A config read that throws still lands in the general catch as before. A timeout can only come from the repository call, which runs after the assignment. So the value shown in the timeout message is always the one actually passed to the repository, never the placeholder zero.

While touching the read, I pull the "QueryTimeout" key into a private constant, QueryTimeoutConfigKey. The key string itself stays the same, so no configuration has to change. The constant is private, so nothing outside the class can rely on it. The registration of FieldSvc against IFieldSvc as a scoped service is unaffected. The constructor and the public signature of QueryAsync stay as they are.

Take a configured QueryTimeout of 30 and a repository that throws a TimeoutException with message "Execution timeout expired". Today the result carries string.Format(Resources.CustomQueryError, "Execution timeout expired") plus the stack trace. With the new lines, the result carries "The custom query exceeded the configured query timeout of 30." plus the same stack trace, and the log entry reads "Query timeout." instead of "QueryAsync error.".

Now take an InvalidOperationException whose InnerException is a TimeoutException. Today it is formatted with the outer message through the CustomQueryError template. With the new lines, the helper finds the inner TimeoutException and the same timeout message is returned. An ordinary ArgumentException with no TimeoutException anywhere in its chain fails the filter and reaches the general catch unchanged. That includes the EnsureThat guard failures for a bad fieldId or a null resource.

The specific catches for OrderByException, ResourceNotFoundException, ResourceForbiddenException and TokenExpiredException stay ahead of the new branch. So if one of those ever wrapped a timeout, it would still be reported the way it is now. The doc comment on QueryAsync explains that both guards end in the CustomQueryError message. That remains true, and I add a sentence there that timeouts now get their own message.

Tests should cover four cases. First, a direct TimeoutException from a mocked repository yields the timeout message containing the configured value. Second, a TimeoutException nested two levels deep is still recognised. Third, a plain exception still produces the CustomQueryError-formatted message. Fourth, the config lookup still uses the key "QueryTimeout", and the value read is the one passed to the repository.

@@ -26,6 +26,9 @@
         private readonly IMapper _mapper;
         private readonly ILogger<FieldSvc> _logger;
 
+        // Configuration key holding the timeout passed to the field repository for custom queries.
+        private const string QueryTimeoutConfigKey = "QueryTimeout";
+
         public FieldSvc(IFieldRepository fieldRepository, IConfigRepository configRepository, IMapper mapper, ILogger<FieldSvc> logger)
         {
             Ensure.That(fieldRepository, nameof(fieldRepository)).IsNotNull();
@@ -40,10 +43,13 @@
 
         /// <summary>
         /// Both guards throw exceptions that land in the general catch, so a bad id or a null query
-        /// returns the CustomQueryError message.
+        /// returns the CustomQueryError message. A query that exceeds the configured timeout returns
+        /// a dedicated message that states the timeout value that was applied.
         /// </summary>
         public async Task<CustomQueryResultResource<CustomQueryColumnResource>> QueryAsync(int fieldId, CustomQueryResource customQueryResource)
         {
+            // Declared outside the try block so the timeout branch can report the value in force.
+            int queryTimeout = 0;
             try
             {
                 Ensure.That(fieldId, nameof(fieldId)).IsGt(0);
@@ -51,7 +57,7 @@
 
                 // The timeout is read from configuration under the key "QueryTimeout" on every
                 // call and passed to the repository along with the mapped query.
-                var queryTimeout = _configRepository.GetConfigValue<int>("QueryTimeout");
+                queryTimeout = _configRepository.GetConfigValue<int>(QueryTimeoutConfigKey);
 
                 var customQuery = _mapper.Map<CustomQueryResource, CustomQuery>(customQueryResource);
                 var customQueryResult = await _fieldRepository.QueryAsync(fieldId, customQuery, queryTimeout);
@@ -79,6 +85,14 @@
                 _logger.LogError(x, "Token expired.");
                 return new CustomQueryResultResource<CustomQueryColumnResource>(x);
             }
+            catch (Exception x) when (IsQueryTimeout(x))
+            {
+                // Timeouts, whether thrown directly or wrapped by the data layer, are reported with
+                // the timeout that was applied so the caller knows to narrow the query.
+                var message = string.Format("The custom query exceeded the configured query timeout of {0}.", queryTimeout);
+                _logger.LogError(x, "Query timeout.");
+                return new CustomQueryResultResource<CustomQueryColumnResource>(message, x.StackTrace);
+            }
             catch (Exception x)
             {
                 // Any other failure fills the CustomQueryError template with the exception message
@@ -88,5 +102,20 @@
                 return new CustomQueryResultResource<CustomQueryColumnResource>(message, x.StackTrace);
             }
         }
+
+        /// <summary>
+        /// True when the exception or any of its inner exceptions is a TimeoutException.
+        /// </summary>
+        private static bool IsQueryTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
